The bulk summary written after a batch runs cannot be trusted. When one query key covers several tables, each table's message also includes the operations, affected rows and failures of the tables reported before it. When the run throws, no summary is written at all, which is when it is needed most. A problem while producing the summary also makes a batch that has already run look failed.

Each message should count only its own table. Failed runs should be summarised too, with messages opening "Failed batch" instead of "Executed batch". Summary problems must never change the batch's outcome.

The summary is there so that someone reading the log at level 2 or higher can see what a bulk run did, per query key and per table. Three things in the present lines work against that, and they sit close enough together that I want to settle them as one piece of work on the summary, not as three separate touches.

The first is plain arithmetic. operationCount, affectedRows and failures are declared once per key, above the loop that starts a new table group, and nothing sets them back to zero when the next group begins. The first table of a key is reported correctly. Every later table is reported with its own figures plus those of all the tables before it.

Take a key K with three entries on tables orders, items, orders, each affecting one row without an exception. Today the first message says orders had 2 operations, 2 affected rows and 0 failures, which is right. The second says items had 3 operations and 3 affected rows, although only one entry touched items. With separate counts the items message says 1 operation and 1 affected row, and the orders message is unchanged.

The failures figure is the more misleading one. If the middle entry of a key on tables A, B, C carries an exception, then A shows 0 failures, B shows 1 and C shows 1 as well. A reader would go looking for a problem in C that does not exist. Under the new counting C shows 0, so the message points only at the table that had the trouble.

The second weakness is where the summary is called from. It sits in the try block, after the batch has executed. If execution throws, control goes straight to the catch, which calls connection.c() and throws buq. The finally block then clears the records, as the comment beside the call says, so the information about which keys and tables were in the failed run is gone without having been written anywhere.

The third comes from the same placement. Because the summary runs inside that try, an exception raised while building or writing it lands in the same catch as a real batch failure. By then the batch has executed, and connection.o() may have been called as well. The caller would still get a buq, and connection.c() would be called for work that had gone through. A diagnostic message should not have that power.

For the counts, the smallest remedy would be to move the three declarations inside the outer loop. That corrects the numbers but keeps a nested scan with a done array and the table name worked out in two places, which is the shape that made the mistake easy to miss. I prefer one pass over the entries that adds each one to a small tally object for its table, followed by a second loop that writes one message per tally. The counts then belong to a table by construction.

The tallies go in a List, and I look a table up with Find. A Dictionary would be quicker to search, but it promises no enumeration order, so I would need a list beside it to keep tables in first-seen order as they are today. The number of distinct tables under one key is probably small, and the present code already makes a pass per table, so a linear search over tallies costs nothing new that matters.

Comparing names with == gives the same ordinal result as the Equals call it replaces, and it also copes with a null name coming back from entry.w.k(). Today a null there makes the Equals call throw, which through the catch turns into a failed batch. With the tallies, such entries simply share one group with an empty name between the brackets. Entries whose w is null still go under UNKNOWN TABLE.

On the failing path I keep connection.c() first, because that ordering is documented there and nothing about logging should delay it. The summary comes next, and then the wrapped exception is thrown just as before. The wording has to differ, since "Executed batch" would be untrue, so only the opening word changes and the rest of the text and its argument order stay the same. On a successful run the text is identical to today's apart from the corrected numbers.

The figures for a failed run are what the inner batch reports for each stored index, not a statement of what remains in the database after connection.c(). It still has to be checked how the inner batch answers for entries it never reached. If it throws for them, the summary stops at that point and the rest of it is lost, while the caller still receives the original failure. I think that is acceptable for a diagnostic.

That guarantee comes from splitting the method. LogBatchSummary checks the logger and the level, then runs the writing part inside a try that swallows any exception. I considered reporting a swallowed problem through the same log, but the log may be the very thing that failed, so I leave it silent and explain why in a comment. Having the level check in one place also means both callers in PP are a single line. The comment in the constructor that names PP as holding that check therefore has to name LogBatchSummary instead.

One visible consequence deserves mention. Until now the last message of a key happened to carry the running total for that key, and somebody may have been reading it that way. After this it carries only its own table's figures, and a total has to be added up from the messages. I do not add a total line, because the message describes itself as being about one table and an extra kind of message would be a separate decision.

Tests should use an inner batch that returns known row counts and exceptions. One case needs the tables orders, items, orders under one key and should expect exactly two messages, in that order, with 2 and 1 operations. A second should make execution throw and expect "Failed batch" messages together with the same buq as before. A third should make the logging call throw after a successful run and expect PP to return its array with connection.c() never called. At level 1 nothing should be written on either path.

@@ -4,9 +4,11 @@
  * array. Each add first runs a query check once per distinct query text and, when a logger exists,
  * writes level-4 trace messages. At level 2 or higher it also records each operation's index and
  * table under its query key. Executing can switch auto-commit off around the run; it then logs a
- * summary per key and per table before clearing the records and advancing counter T.
+ * summary per key and per table, also when the run failed, before clearing the records and
+ * advancing counter T.
  */
 using System;
+using System.Collections.Generic;
 
 namespace djo220Y
 {
@@ -33,6 +35,22 @@
 		private int logLevel;
 		private static OIL sharedParameters = new OIL();
 
+		/// <summary>
+		/// The counts of one table within one query key, filled while the summary is built.
+		/// </summary>
+		private class TableTally
+		{
+			internal readonly string Table;
+			internal int Operations;
+			internal int AffectedRows;
+			internal int Failures;
+
+			internal TableTally(string table)
+			{
+				this.Table = table;
+			}
+		}
+
 		public Irr(bnE connection)
 		{
 			this.connection = connection;
@@ -52,7 +70,7 @@
 			this.logLevel = this.connection.Bi();
 			this.logger = this.connection.Mx();
 			// Operations are recorded only when a logger exists and the level is 2 or higher,
-			// matching the checks in at, ds and PP.
+			// matching the checks in at, ds and LogBatchSummary.
 			bool flag = this.logger == null || this.logLevel < 2;
 			if (!flag)
 			{
@@ -229,19 +247,17 @@
 						this.connection.o();
 					}
 				}
-				// The summary is logged before the finally block clears the records it reads.
-				flag = (this.logger != null && this.logLevel >= 2);
-				if (flag)
-				{
-					this.LogBatchSummary();
-				}
+				// The summary is logged before the finally block clears the records it reads. It
+				// never throws, so it cannot make a batch that has already run look failed.
+				this.LogBatchSummary(false);
 				result = numArray;
 			}
 			catch (Exception ex2)
 			{
-				// On failure connection.c() is called first, then the exception is wrapped in buq
-				// along with the text from LLY.S.
+				// On failure connection.c() is called first, then the failed run is summarised, and
+				// then the exception is wrapped in buq along with the text from LLY.S.
 				this.connection.c();
+				this.LogBatchSummary(true);
 				throw new buq("Batch", LLY.S(ex2), ex2);
 			}
 			finally
@@ -263,58 +279,64 @@
 			return result;
 		}
 
-		private void LogBatchSummary()
-		{
-			// Within each key, entries are grouped by table name in first-seen order. With tables
-			// A, B, A the first pass takes both A entries (count 2) and marks them done, and the
-			// next pass takes B, so two messages are written.
+		private void LogBatchSummary(bool failed)
+		{
+			if (this.logger == null || this.logLevel < 2)
+			{
+				return;
+			}
+			// The summary only describes the run, so a problem while building or writing it is
+			// swallowed and cannot change the outcome that PP reports.
+			try
+			{
+				this.WriteBatchSummary(failed);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void WriteBatchSummary(bool failed)
+		{
+			// Within each key, entries are grouped by table name in first-seen order, and each
+			// table has its own counts. With tables A, B, A two messages are written: A with 2
+			// operations, then B with 1.
+			string outcome = failed ? "Failed" : "Executed";
 			LOM keys = bsM.FL<InP, Ikr<Irq>>(this.operations);
 			while (keys.Zd())
 			{
 				InP key = (InP)keys.ZW();
 				Ikr<Irq> entries = this.operations.i(key);
-				bool[] done = new bool[entries.KI()];
-				int operationCount = 0;
-				int affectedRows = 0;
-				int failures = 0;
+				List<TableTally> tallies = new List<TableTally>();
 				string batchName = key.ToString();
-				for (int start = 0; start < entries.KI(); start++)
-				{
-					if (done[start])
-					{
-						continue;
+				for (int current = 0; current < entries.KI(); current++)
+				{
+					Irq entry = entries.sr(current);
+					string table = (entry.w == null) ? "UNKNOWN TABLE" : entry.w.k();
+					TableTally tally = tallies.Find(known => known.Table == table);
+					if (tally == null)
+					{
+						tally = new TableTally(table);
+						tallies.Add(tally);
 					}
-					Irq first = entries.sr(start);
-					string table = (first.w == null) ? "UNKNOWN TABLE" : first.w.k();
-					for (int current = start; current < entries.KI(); current++)
-					{
-						if (done[current])
-						{
-							continue;
-						}
-						Irq entry = entries.sr(current);
-						string entryTable = (entry.w == null) ? "UNKNOWN TABLE" : entry.w.k();
-						if (!entryTable.Equals(table))
-						{
-							continue;
-						}
-						done[current] = true;
-						operationCount++;
-						// Row counts and failures come from the inner batch through the stored
-						// index; each non-null exception counts as one failure.
-						affectedRows += this.ag(entry.k);
-						if (this.aC(entry.k) != null)
-						{
-							failures++;
-						}
+					tally.Operations++;
+					// Row counts and failures come from the inner batch through the stored
+					// index; each non-null exception counts as one failure.
+					tally.AffectedRows += this.ag(entry.k);
+					if (this.aC(entry.k) != null)
+					{
+						tally.Failures++;
 					}
-					string extraMessage = Ibn.Q("Executed batch {0} on [{1}]. Operations: {2}. Affected rows: {3}. Failures: {4}.", new object[]
+				}
+				foreach (TableTally tally in tallies)
+				{
+					string extraMessage = Ibn.Q(outcome + " batch {0} on [{1}]. Operations: {2}. Affected rows: {3}. Failures: {4}.", new object[]
 					{
 						batchName,
-						table,
-						operationCount,
-						affectedRows,
-						failures
+						tally.Table,
+						tally.Operations,
+						tally.AffectedRows,
+						tally.Failures
 					});
 					this.connection.WM(extraMessage, 2, "SQL ", "Bulk  ");
 				}
